A two-screen battle does not start the same way as a one-screen battle. When a node names a fixed player, a one-screen fight refills Lisa, Brad or Bruce to the HP cap, but a two-screen fight brings them in with whatever HP they had left. It also leaves the death menu's continue mode as the last battle set it, instead of "Initial". Both kinds of battle should begin from the same state, and the preparation they have in common should exist only once so they cannot drift apart again. One-screen battles must behave as they do today.

I start from what the two setup methods are for. Each takes the node's configuration and writes it into static state before the battle is loaded. A large part of that has nothing to do with the number of screens: raising InitialStats, setting the OV_Controller flag that matches MyBattle, storing the return position and map point, copying the direction locks, passing on the HUD gains, and choosing the music and the player. Only after that do the enemies and item fields differ.

Today TwoScreen carries its own full copy of that common part, including thirty separate MyBattle checks. The copy is not faithful. Its summary says the player is not healed, and the comment by the player assignment says only the name is replaced. A second comment near its end says it does not set DeathMenuCursor.ContinueState. Those are the two places where the number of screens changes something it has no reason to change.

The healing gap is the one a player feels. Take a two-screen node with Player set to "Bruce", and suppose Bruce_HP is 12 while Bruce_HP_Cap is 80. Under the present lines BattleSpawner.Player becomes "Bruce" and nothing touches Bruce_HP, so the fight is set up with 12. The same node set up as a one-screen battle assigns Bruce_HP from Bruce_HP_Cap and gets 80. A designer who turns a fight into a scrolling one makes it harder without meaning to.

The continue mode is quieter but has the same cause. The one-screen path writes "Initial" into ContinueState for each battle. The two-screen path leaves the static field alone, so it keeps whatever an earlier battle or the death menu put there. What the menu does with other values is decided elsewhere and I would still have to check it, but a new battle should not depend on which kind of battle came before it.

The smallest remedy is to paste the heal checks and the ContinueState line into TwoScreen. That would fix today's symptoms and keep the reason for them. Two long copies of the same steps have already diverged, and the next shared step would again have to be written twice. I prefer one method, PrepareBattle, which both paths call first.

The one-screen version is the complete one, so I make its opening section the shared method instead of writing a third variant. PrepareBattle takes over the beginning of SingleScreen as it stands, up to the end of the player block, and then sets ContinueState. SingleScreen becomes a call to PrepareBattle followed by its own enemies, items, HUD names and cutscene decision. This keeps the order of the existing steps and leaves the body of the MyBattle checks alone.

One line does move within the one-screen path. ContinueState is now written before the enemy slots instead of after the item placement. Nothing between the old and new positions reads it; those lines only assign other static fields from the node's own values. By the time SingleScreen returns, the field holds "Initial" just as it does now, so a one-screen battle ends up with the same state.

On the two-screen side, everything from InitialStats down to the player assignment gives way to the single call. For a node with MyBattle "7", Current_Point "3" and MyPoint "4", the present lines set Battle7 to 1, SavedPoint to 3, Last_Point to "3" and Current_Point to "4". The shared method gives those same four results, because it performs the same assignments in the same order. With the "Bruce" example above, Bruce_HP now goes from 12 to 80 as well, and ContinueState becomes "Initial".

The player cases need care, because the heal must not spread too far. With Player "Default", BattleSpawner.Player still takes PC_HUD.Player and no HP changes. With a named player other than "Lisa", "Brad" or "Bruce", the name is used and HP is left as it is, which is also how the one-screen path treats it. So the only two-screen nodes that change HP are those that name one of these three.

Failure behaviour also stays where it was. int.Parse still throws on a null or non-numeric Current_Point, after the position is stored and before Last_Point is assigned. The exception now leaves PrepareBattle and passes through whichever screen method called it, so the comment about what gets aborted has to say that. I do not add tolerance for a bad point value here, since that is a separate decision about what a broken map point should do.

I leave the cutscene handling in each method. The blocks look alike, but the comment in the two-screen path points out that its end cutscene does not touch OV_Controller.BattleGo, unlike the one-screen path. Merging them would mean choosing between those two behaviours for no visible gain, and this work is about how a battle begins.

I also leave the PC_HUD EnemyHold names out of the two-screen path. The one-screen path fills six first-phase names from the SS and WO enemies, and a two-screen battle has no obvious counterpart for the last three. Putting second-screen enemies into names marked Phase1 would be a guess about the HUD. The closing comment in TwoScreen should therefore go on saying that those names are not set, and stop saying the same of ContinueState.

Nothing outside needs to follow. The overworld scene code finds this component and assigns its Loader and FightStart, and both remain public fields with the same types. PrepareBattle is private by default, like the methods around it. The summaries of both screen methods and the overview at the top have to describe the new split, because the old two-screen summary would otherwise claim there is no heal.

A test should set up the same named player in a one-screen and a two-screen node, start below the cap with ContinueState at some other value, and expect the cap and "Initial" from both. It should also check that "Default" and an unlisted name leave HP alone in either path. Last, it should pin the battle flag, SavedPoint, Last_Point and Current_Point for a two-screen node, since those now come from the shared method.

@@ -3,8 +3,9 @@
  * sends it into shared static state when the node is hit. On contact with an "Ov_Stop" object, and
  * only while CutSceneBase.CutSceneActive is false, BT_Type picks a path: "Single" runs
  * SingleScreen, and "Scrolling" together with BT_Screens "Two" runs TwoScreen. Either path writes
- * to static fields of OV_Controller, BattleSpawner, BT_Spawn, PC_HUD, CutSceneBase and
- * OverworldPlayer_Obj. Whichever path runs, or none, Stopper then halts overworld movement, the
+ * to static fields of OV_Controller, BattleSpawner, BT_Spawn, PC_HUD, CutSceneBase,
+ * DeathMenuCursor and OverworldPlayer_Obj, and begins with the common steps in PrepareBattle.
+ * Whichever path runs, or none, Stopper then halts overworld movement, the
  * Loader prefab is spawned and the FightStart clip plays.
  */
 using UnityEngine;
@@ -526,12 +527,11 @@
 	}
 
 	/// <summary>
-	/// Sets up a one-screen battle in this order: sets the battle flag, stores the return position
-	/// and map point, copies direction locks and HUD gains, fills the BattleSpawner and BT_Spawn
-	/// slots, heals a fixed player, then decides through the cutscene fields whether
-	/// OV_Controller.BattleGo is set.
-	/// </summary>
-	void SingleScreen()
+	/// Steps every battle starts with, whatever its number of screens: sets the battle flag, stores
+	/// the return position and map point, copies direction locks and HUD gains, picks the music and
+	/// player, heals a fixed player ("Lisa", "Brad" or "Bruce") and resets the continue mode.
+	/// </summary>
+	void PrepareBattle()
 	{
 		OV_Controller.InitialStats = true;
         // Each check is separate and at most one can match. For example, MyBattle "7" sets only
@@ -630,7 +630,7 @@
 		OverworldPlayer_Obj.CurrentPosX = transform.position.x;
         OverworldPlayer_Obj.CurrentPosY = transform.position.y + 2f;
 		// int.Parse throws on a null or non-numeric Current_Point, which aborts the rest of this
-		// method and the collision handler after it.
+		// method, the screen method that called it and the collision handler after that.
 		OV_Controller.SavedPoint = int.Parse(OV_Controller.Current_Point);
 		// The order matters: Last_Point has to capture the old Current_Point before the next line
 		// replaces it with MyPoint.
@@ -671,6 +671,18 @@
 				OV_Controller.Bruce_HP = OV_Controller.Bruce_HP_Cap;
 			}
 		}
+		// Resets the death menu's continue mode to "Initial" for this battle.
+		DeathMenuCursor.ContinueState = "Initial";
+	}
+
+	/// <summary>
+	/// Sets up a one-screen battle: runs PrepareBattle, fills the BattleSpawner and BT_Spawn slots
+	/// and the HUD enemy names, then decides through the cutscene fields whether
+	/// OV_Controller.BattleGo is set.
+	/// </summary>
+	void SingleScreen()
+	{
+		PrepareBattle();
 		BattleSpawner.Enemy1 = SS_Enemy1;
 		BattleSpawner.Enemy2 = SS_Enemy2;
 		BattleSpawner.Enemy3 = SS_Enemy3;
@@ -689,8 +701,6 @@
 		BattleSpawner.Item1 = SS_ItemBox;
 		BattleSpawner.Item1_Drop = SS_Item;
 		BattleSpawner.Item1_Placement = SS_ItemPos;
-		// Resets the death menu's continue mode to "Initial" for this battle.
-		DeathMenuCursor.ContinueState = "Initial";
 		// The first-phase HUD names take the SS enemies one by one, while slots 4 to 6 take the
 		// WO enemies one by one.
 		PC_HUD.EnemyHold_Phase1_Name1 = SS_Enemy1;
@@ -726,131 +736,13 @@
 	}
 
 	/// <summary>
-	/// Same steps as SingleScreen but for a two-screen battle: phase-one enemies go to
-	/// BattleSpawner and phase-two enemies to BT_Spawn with held copies. The player is not healed
-	/// here, and the item data comes from the first-screen DS_ fields.
+	/// Sets up a two-screen battle: runs PrepareBattle like SingleScreen, then sends phase-one
+	/// enemies to BattleSpawner and phase-two enemies to BT_Spawn with held copies. The item data
+	/// comes from the first-screen DS_ fields.
 	/// </summary>
 	void TwoScreen()
 	{
-		OV_Controller.InitialStats = true;
-        if (MyBattle == "1"){
-                OV_Controller.Battle1 = 1;
-            }
-            if (MyBattle == "2"){
-                OV_Controller.Battle2 = 1;
-            }
-            if (MyBattle == "3"){
-                OV_Controller.Battle3 = 1;
-            }
-            if (MyBattle == "4"){
-                OV_Controller.Battle4 = 1;
-            }
-            if (MyBattle == "5"){
-                OV_Controller.Battle5 = 1;
-            }
-            if (MyBattle == "6"){
-                OV_Controller.Battle6 = 1;
-            }
-            if (MyBattle == "7"){
-                OV_Controller.Battle7 = 1;
-            }
-            if (MyBattle == "8"){
-                OV_Controller.Battle8 = 1;
-            }
-            if (MyBattle == "9"){
-                OV_Controller.Battle9 = 1;
-            }
-            if (MyBattle == "10"){
-                OV_Controller.Battle10 = 1;
-            }
-            if (MyBattle == "11"){
-                OV_Controller.Battle11 = 1;
-            }
-            if (MyBattle == "12"){
-                OV_Controller.Battle12 = 1;
-            }
-            if (MyBattle == "13"){
-                OV_Controller.Battle13 = 1;
-            }
-            if (MyBattle == "14"){
-                OV_Controller.Battle14 = 1;
-            }
-            if (MyBattle == "15"){
-                OV_Controller.Battle15 = 1;
-            }
-            if (MyBattle == "16"){
-                OV_Controller.Battle16 = 1;
-            }
-            if (MyBattle == "17"){
-                OV_Controller.Battle17 = 1;
-            }
-            if (MyBattle == "18"){
-                OV_Controller.Battle18 = 1;
-            }
-            if (MyBattle == "19"){
-                OV_Controller.Battle19 = 1;
-            }
-            if (MyBattle == "20"){
-                OV_Controller.Battle20 = 1;
-            }
-            if (MyBattle == "21"){
-                OV_Controller.Battle21 = 1;
-            }
-            if (MyBattle == "22"){
-                OV_Controller.Battle22 = 1;
-            }
-            if (MyBattle == "23"){
-                OV_Controller.Battle23 = 1;
-            }
-            if (MyBattle == "24"){
-                OV_Controller.Battle24 = 1;
-            }
-            if (MyBattle == "25"){
-                OV_Controller.Battle25 = 1;
-            }
-            if (MyBattle == "26"){
-                OV_Controller.Battle26 = 1;
-            }
-            if (MyBattle == "27"){
-                OV_Controller.Battle27 = 1;
-            }
-            if (MyBattle == "28"){
-                OV_Controller.Battle28 = 1;
-            }
-            if (MyBattle == "29"){
-                OV_Controller.Battle29 = 1;
-            }
-            if (MyBattle == "30"){
-                OV_Controller.Battle30 = 1;
-        }
-		// Return position and map-point bookkeeping match SingleScreen, including the int.Parse
-		// failure on a non-numeric Current_Point.
-		OverworldPlayer_Obj.CurrentPosX = transform.position.x;
-        OverworldPlayer_Obj.CurrentPosY = transform.position.y + 2f;
-		OV_Controller.SavedPoint = int.Parse(OV_Controller.Current_Point);
-		OV_Controller.Last_Point = OV_Controller.Current_Point;
-		OV_Controller.Current_Point = MyPoint;
-		OV_Controller.Left_True = LeftLock;
-		OV_Controller.Right_True = RightLock;
-		OV_Controller.Up_True = UpLock;
-		OV_Controller.Down_True = DownLock;
-		if(StartGet != string.Empty)
-		{
-			PC_HUD.CurrentStartGet = StartGet;
-		}
-		if(EndGet != string.Empty)
-		{
-			PC_HUD.CurrentEndGet = EndGet;
-		}
-		BattleSpawner.Music = BGM;
-		BattleSpawner.Player = PC_HUD.Player;
-		if(Player == "Default"){
-			BattleSpawner.Player = PC_HUD.Player;
-		}
-		// Only the player name is replaced; there is no HP refill in this path.
-		if(Player != "Default"){
-			BattleSpawner.Player = Player;
-		}
+		PrepareBattle();
 		BattleSpawner.Enemy1 = DS_Enemy1_1;
 		BattleSpawner.Enemy2 = DS_Enemy2_1;
 		BattleSpawner.Enemy3 = DS_Enemy3_1;
@@ -877,7 +769,7 @@
 			CutSceneBase.EndCS = true;
 		}
 
-		// This path sets neither DeathMenuCursor.ContinueState nor the PC_HUD EnemyHold names.
+		// Unlike SingleScreen, this path does not set the PC_HUD EnemyHold names.
 		if(CutsceneStart.Contains("_"))
 		{
 			CutSceneBase.CutSceneID = CutsceneStart;
